The reflection helpers in the test UI class each walk the type hierarchy by hand. Field lookup and method calls repeat the same base-type loop and spell out the same long list of binding flags. Any fix to how members are searched must be made twice. The search should live in one place, and fields and methods should be found, and reported missing, exactly as they are today.

Both `Find` and `Call` run the same loop: start at a type, ask it for a member by name with `NonPublic | Public | Instance | Static`, and step to `BaseType` until something turns up. `Find` returns the `FieldInfo` or throws `MissingFieldException(name)`. `Call` does the lookup inside the loop body, with `DeclaredOnly` added. When it finds a method it invokes it right there, unwrapping a `TargetInvocationException` so the test sees the real exception. Otherwise it throws `MissingMethodException(name)`. The loop and the flag list are copied, and `Call` mixes the search with the invocation, which makes its control flow harder to follow than it needs to be.

I want one private generic walker that takes a starting type and a per-type lookup delegate and returns the first non-null member, nearest type first, or null. I also want one constant for the shared binding flags. `Find` then asks the walker for a field and throws `MissingFieldException` when it gets null. `Call` asks for a method with the constant plus `DeclaredOnly`, throws `MissingMethodException` on null, and then invokes with the same try/catch as before. The search and the invocation become two separate steps.

I could make `Call` delegate to `Find` or merge them into a single member search over `GetMember`. That would bring in `MemberInfo` casts and overload handling that neither helper has today. A delegate per member kind keeps each call's flags exactly as they are. That matters because `Find` deliberately omits `DeclaredOnly` while `Call` uses it, so the two lookups are not identical and I must not unify them. The walker stays private, and `Field`, `SetField` and `Call` keep their signatures, so every test that calls them compiles unchanged.

Behaviour has to stay exactly the same. The order of search stays nearest type first. A missing field still raises `MissingFieldException` with the name, and a missing method still raises `MissingMethodException`. `DeclaredOnly` on `GetMethod` can still throw `AmbiguousMatchException` for an overloaded name on one type, as it does now. I am not changing that. The unwrapping of `TargetInvocationException` and the `throw;` after the dispatch stay word for word. `Tick` and `Click` use their own narrower flags on fixed types, so I leave them alone.

Two cases are worth checking. `Field<ComboBox>(FileDialog, "fileNameComboBox")` on a save dialog starts at the concrete dialog type, finds nothing there, then finds the field on `FileDialog`. It returns the same `FieldInfo` now and after the refactor. `Call(form, "NoSuchMethod")` walks up to `object` in both versions and ends in `MissingMethodException("NoSuchMethod")`. Existing tests that go through these helpers pin the behaviour, and a method that throws should still surface its own exception type, not the reflection wrapper.

@@ -35,6 +35,8 @@
 
         private static readonly Form host;
         private static readonly System.Windows.Forms.Timer timer;
+        /// <summary>Members the reflection helpers look for: public or not, instance or static.</summary>
+        private const BindingFlags AllMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         static Ui()
         {
@@ -155,26 +157,28 @@
 
         private static FieldInfo Find(Type t, string name)
         {
+            FieldInfo f = Walk(t, b => b.GetField(name, AllMembers));
+            if (f == null) throw new MissingFieldException(name);
+            return f;
+        }
+
+        /// <summary>Looks a member up on the type and then on each base type, nearest first; null when none has it.</summary>
+        private static T Walk<T>(Type t, Func<Type, T> lookup) where T : MemberInfo
+        {
             for (; t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-                if (f != null) return f;
+                T m = lookup(t);
+                if (m != null) return m;
             }
-            throw new MissingFieldException(name);
+            return null;
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-                if (m != null)
-                {
-                    try { return m.Invoke(m.IsStatic ? null : o, args); }
-                    catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
-                }
-            }
-            throw new MissingMethodException(name);
+            MethodInfo m = Walk(o.GetType(), t => t.GetMethod(name, AllMembers | BindingFlags.DeclaredOnly));
+            if (m == null) throw new MissingMethodException(name);
+            try { return m.Invoke(m.IsStatic ? null : o, args); }
+            catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
         /// <summary>Clicks a menu item or control through its event handler, the way a click raises it.</summary>
